When a DFT node has a fixed-point output type requested, type propagation can still give its input terminal complex double. This happens when a complex floating-point wire is connected, and also when nothing valid is wired and FPGA type rules do not apply. The node then pairs a floating-point input with a fixed-point output, a combination the fixed-point DFT cannot work from.

A requested fixed-point output should always come with a fixed-point input. A floating-point wire should still be accepted without an error and coerced. Nodes with a floating-point output or no requested output should resolve as they do today.

Type propagation handles the two kinds of requested output unevenly. If the requested type is complex floating-point, the input is forced to complex double, so both terminals agree. If the requested type is fixed-point, nothing carries that decision over to the input. The input type is then chosen only from the wire and from UseFpgaTypeRules, as if no output had been requested.

Two paths lead to the mismatch. In the first, the connected wire is complex floating-point, and that branch assigns PFTypes.ComplexDouble whatever the output is. In the second, nothing valid is wired and UseFpgaTypeRules returns false, so the fallback is also PFTypes.ComplexDouble. An unsupported wire type on such a target ends the same way, although there the user at least gets an error message.

The mismatch matters because CalculateDftFullType accepts only a signed complex fixed-point input and reports an internal error for anything else, with the text that callers should never do this. Behavioral simulation reads both Input.DataType and FullPrecisionFixedPointOutputType from the node, and that property probably goes through this calculation. A legal choice of output type can therefore lead to an internal error instead of a working DFT.

I want to settle this where the input type is chosen, not make the full-type calculation tolerate floating-point. A growth rule based on integer and fraction bits has no sensible answer for a double, so relaxing that check would only hide the inconsistency. Reporting InvalidInputTypeErrorMessage for a floating-point wire is another option, but the existing comment in that branch says a float input is not an error and will be coerced. Coercing it to a fixed-point type keeps that promise and mirrors what a floating-point output already does to the input.

The condition I need is that an output type is requested and it is not complex floating-point. An unset type must not count, because then the input still decides the output. I put this test in a small helper, RequiresFixedPointInput, and evaluate it once on the promoted output type. The result widens the fallback condition, and in the floating-point branch it decides whether complex double replaces the fallback. The fallback is the default normalized signed complex fixed-point type, which FPGA targets already use, so no new default is introduced.

Take a complex double wire with a signed complex fixed-point output requested. Today the input resolves to complex double, even under FPGA type rules, because the branch overwrites the fallback. With the change, the input keeps the default normalized fixed-point type and no message is set. Now take an unwired input on a target without FPGA type rules, with the same output requested. Today the input becomes complex double; afterwards it becomes the default normalized type. The check for a missing required connection runs as before.

There is a consequence for users: a floating-point signal feeding such a node is now converted to the normalized fixed-point type before the transform. Values outside that type's range cannot be represented, so someone who needs another range should convert the signal explicitly before the DFT. A valid fixed-point wire is still taken as it is, and an out-of-range word length still reports the same message. The comment in CalculateDftFullType says float inputs take the complex double path, which is no longer the whole story, so it needs to describe both routes.

Tests should cover the two combinations above and assert the input type, the output type and the absence of a type conflict message. They should also pin the neighbours: a complex double wire with no requested output still gives a complex double input, also under FPGA type rules, and a requested floating-point output still forces complex double. An unsupported wire type with a fixed-point output should keep its error and leave the input on the default fixed-point type.

@@ -286,6 +286,10 @@
                 outputType = PFTypes.PromoteToComplex(desiredOutputType);
             }
 
+            // The fixed-point DFT cannot start from a floating-point input, so a requested
+            // fixed-point output also decides the kind of input type chosen below.
+            bool needsFixedPointInput = RequiresFixedPointInput(outputType);
+
             ValriTor inputType;
             // When a floating-point output is requested, the input is forced to complex double and
             // the wired type is not checked.
@@ -296,8 +300,9 @@
             else
             {
                 // This is the fallback when nothing valid is wired: the default normalized signed
-                // complex fixed-point type under FPGA type rules, otherwise complex double.
-                inputType = UseFpgaTypeRules(typePropagationAccessor.Target)
+                // complex fixed-point type under FPGA type rules or when the requested output needs
+                // a fixed-point input, otherwise complex double.
+                inputType = (needsFixedPointInput || UseFpgaTypeRules(typePropagationAccessor.Target))
                     ? FixedPointHelperFunctions.DefaultNormalizedType.PromoteToSignedComplex()
                     : PFTypes.ComplexDouble;
 
@@ -320,8 +325,13 @@
                     }
                     else if (inputTerminalType.IsComplexFloatingPoint())
                     {
-                        inputType = PFTypes.ComplexDouble;
                         //Don't report error for float input, it will be coerced.
+                        // With a fixed-point output requested it is coerced to the fallback type,
+                        // which is fixed-point in that case. Otherwise it becomes complex double.
+                        if (!needsFixedPointInput)
+                        {
+                            inputType = PFTypes.ComplexDouble;
+                        }
                     }
                     else
                     {
@@ -376,6 +386,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the requested output type can only be produced from a fixed-point input.
+        /// An unset type means that no output type is requested, so the input decides the output.
+        /// </summary>
+        private static bool RequiresFixedPointInput(ValriTor requestedOutputType)
+        {
+            return !requestedOutputType.IsUnset() && !requestedOutputType.IsComplexFloatingPoint();
+        }
+
         private ValriTor TokenType
         {
             get { return PFTypes.DemoteComplexToReal(Input.DataType); }
@@ -423,8 +442,9 @@
         /// </summary>
         private static ValriTor CalculateDftFullType(ValriTor inputType, int transformLength)
         {
-            // Float inputs never reach this method from type propagation, because they take the
-            // complex double path.
+            // Float inputs never reach this method from type propagation. When a fixed-point output
+            // is requested they are coerced to the default fixed-point type, and otherwise they
+            // take the complex double path.
             if (!inputType.IsSignedComplexFixedPoint())
             {
                 NationalInstruments.Core.Log.ReportErrorInternal(3869425266u, "Attempt to calculate fixed-point DFT output type from invalid input type; callers should never do this.");
